The menu's guard against stray clicks is barely tested. Only two cases check it. A single Options click is made while New Player is open on LORVOZA. Options and Stump are clicked under More Games. Nothing checks the other buttons, the Amazon and ELVINEX builds, the ELVINEX Buy Now overlay, or the arcade cheat under a screen. Nothing checks that an ignored click is not acted on later, once the menu is back at level 1. I want every build's menu buttons pressed under each screen that leaves the menu on, with a failure naming the button that got through.

Today the only proof that the menu ignores clicks when it is not at level 1 is MenuTakesNoClicksUnderAnOverlayAndTakesThemAgainAtLevelOne. It loads LORVOZA and clicks bOptions while New Player is open, then checks that the level is still 3. After Pass it opens More Games and clicks bOptions and bStump, then checks that the level is still 24. Every other button is trusted to share the same guard. That covers the Amazon extras (Rate It Now, Splash, Extras, Free Games, Buy Now), the ELVINEX games button, Arcade, Adventure, Profiles, Scores and Quit. None of them is ever pressed while something covers the menu. The ELVINEX Buy Now overlay, which leaves M_Menu on just as More Games does, is never tested for this at all.

The risk is real. New Player, More Games and the ELVINEX Buy Now screen all leave M_Menu active. Its buttons stay in place with their colliders and can still be hit. Each button is probably handled on its own branch of the menu's click code. A guard that sits in one branch and not another would open a screen, or reach a native call, from under an overlay, and no test would notice.

There is a second, quieter gap: an ignored click might be kept. The menu clears the clicked object once it acts on it, but nothing says what happens to a click it ignores. If that click stays stored, the menu could act on it the moment the level returns to 1. Under New Player that would happen right after Return, and under More Games right after Close. The current test catches this only by accident. After Pass it goes straight on to click More Games and never checks the level in between.

I want the same question asked of every button of every build, so the button names have to live in one place. They belong in a static table keyed by build. Six names are common to the three lists: bArcade, bAdventure, bOptions, bAchievements, bHelp and bStump. Each build then adds its own. Amazon adds bRateItNow, biSplash, bExtras, bFreeGames, bBuyNow and bMoreGames. LORVOZA adds bProfiles, bScores, bQuit and bMoreGames. ELVINEX adds bProfiles, bScores, bQuit, bBuyNow and bElvinexGames. I leave bMoreGames out of the ELVINEX list, because nothing here says whether that build keeps it.

A table can drift from what Start really keeps, so StartKeepsOnlyTheBuildsButtons should check it. That theory already holds, for each build, the names Start must destroy. Asserting that no listed button appears in that build's gone list keeps the table honest without claiming more than the theory knows. If a listed name is still not found, Click passes null to Host.Point, the raycast misses, and nothing happens. The table comment says so.

The pressing goes into a helper, ClickEveryButtonBut(build, except). It records O_Menu.menuLevel and Scene.On() before the first click. It then clicks each listed button except the one named, a frame each through the existing Click. After every click it checks that both values are unchanged.

I use Assert.True with a message instead of two Assert.Equal calls, and the message names the button, the level and the screens. With a dozen buttons in a loop, a bare "expected 3, got 5" would not say which press got through. The except argument exists because under an overlay the button that opened it is not a stray click. Under New Player nothing is excluded, so the caller passes null.

I considered writing the loop out in each test. The helper keeps the one rule, same level and same screens after every press, written in one place. That matters because three tests now use it.

The existing overlay test gets sharper rather than replaced. It keeps its own bOptions and bStump clicks and its check of level 24. After those, it presses the rest of the LORVOZA list except bMoreGames. After Pass it now asserts level 1. After Close and Wait(40) it asserts level 1 and "M_Menu" before the final bOptions click. Those two asserts pin down that neither the click made under New Player nor the ones made under More Games fires later. The final bOptions click and its check of level 5 stay as they are.

A new theory covers overlays on every build. The cases are Amazon with bMoreGames at level 24 and "M_Menu M_MoreGames", LORVOZA with cheats and bMoreGames at 24, and ELVINEX with bBuyNow at 23 and "M_Menu M_BuyNowELVINEX". Each case loads, passes New Player, opens the overlay and waits 40 frames, as the screen-opening theory does. It checks the level and screens, then presses every other button.

It also clicks bArcadeUnlock and asserts that Player.arcadeLock stays 0. The cheat is a menu button too, and the only existing check of it runs at level 1. In the LORVOZA case, with cheats on, an unguarded cheat would set the lock to 1. Finally it asserts that the output holds neither "splash screen" nor "free games page", so the Amazon native calls were not reached from under More Games.

I leave out any check against "open URL" under More Games. The overlay's own links may sit in front of a menu button, and a raycast aimed at that button could fairly land on a link and open its page. The level and screen checks still hold in that case, because opening a link does not close the overlay.

The New Player theory runs Amazon, LORVOZA, ELVINEX, and LORVOZA again with cheats. It loads, confirms "M_Menu M_NewPlayer", presses every listed button and then bArcadeUnlock. It asserts level 3, arcadeLock 0 and no profiles, and that the output holds none of "splash screen", "free games page" or "open URL".

Some of these presses may land on New Player's own controls, for instance OK. With no name typed, OK refuses and makes no profile, so the empty profile list stays a fair check. Then Pass runs. The test expects level 1, "M_Menu", a single profile named "Ann" and an arcade lock still at 0. That shows the stray presses left nothing behind that fires once the name is accepted.

Take LORVOZA loaded without cheats. Under the present tests, a bProfiles branch missing its guard would never be pressed while New Player is open, and every test would pass. Under the new helper, bProfiles is pressed at level 3, and the assert fails with a message that starts "bProfiles moved the menu to level" and gives the level and screens it reached.

Now take LORVOZA with cheats on and More Games open at level 24. Today nothing clicks bArcadeUnlock there. With the new theory that click must leave Player.arcadeLock at 0. A cheat handler without a level check would set it to 1 and fail the test.

Nothing in Load, Pass, Click or the existing assertions changes meaning. The table is static and read-only, so the shared statics that Load resets are not touched. The header comment gains a sentence on the stray-click tests and the table they draw from. The comment in the overlay test now says that every other menu button is ignored too, not only Options and Stump.

@@ -2,8 +2,9 @@
  * Drives the scene that Scene.Build makes, frame by frame through Host, and checks the scripts'
  * statics, the objects' states and the captured console output. Each test starts with Load, which
  * resets the statics that scripts and earlier tests leave set, rebuilds the scene and runs its
- * first frame; most tests then call Pass to leave New Player. Because all this state is static,
- * the assembly attribute turns off parallel runs.
+ * first frame; most tests then call Pass to leave New Player. The tests of stray clicks press every
+ * menu button of a build, as listed in menuButtons, while a screen or overlay covers the menu.
+ * Because all this state is static, the assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	/// instance per test, so each test gets its own writer.
 	/// </summary>
 	StringWriter output = new StringWriter();
+	/// <summary>
+	/// The main menu's buttons for each build, pressed by the tests of stray clicks while a screen
+	/// or overlay covers the menu. The first six names are common to the lists; the rest follow
+	/// the build's own buttons, and StartKeepsOnlyTheBuildsButtons checks that no list names a
+	/// button its build destroys. Should a name still not be found, Click points at nothing.
+	/// </summary>
+	static readonly Dictionary<int, string[]> menuButtons = new Dictionary<int, string[]> {
+		{ amazon, "bArcade bAdventure bOptions bAchievements bHelp bStump bRateItNow biSplash bExtras bFreeGames bBuyNow bMoreGames".Split(' ') },
+		{ lorvoza, "bArcade bAdventure bOptions bAchievements bHelp bStump bProfiles bScores bQuit bMoreGames".Split(' ') },
+		{ elvinex, "bArcade bAdventure bOptions bAchievements bHelp bStump bProfiles bScores bQuit bBuyNow bElvinexGames".Split(' ') },
+	};
 
 	void Load(int build, bool cheats = false, bool moreGames = true, bool resolutionValue = false) {
 		O_Menu.ourPlatform = build;
@@ -65,6 +77,19 @@
 		Host.Frame();
 	}
 
+	// Clicks each of the build's menu buttons but the one named, and after every click checks that
+	// the menu level and the active screens are as they were before the first.
+	static void ClickEveryButtonBut(int build, string except) {
+		int level = O_Menu.menuLevel;
+		string on = Scene.On();
+		foreach (string name in menuButtons[build]) {
+			if (name == except) continue;
+			Click(name);
+			// The message names the button, so a failure shows which click got through.
+			Assert.True(level == O_Menu.menuLevel && on == Scene.On(), name + " moved the menu to level " + O_Menu.menuLevel + ", " + Scene.On());
+		}
+	}
+
 	static void Hover(string name) {
 		Host.Point(Scene.Find(name));
 		Host.Frame();
@@ -94,6 +119,8 @@
 		// and taken out of the scene, not just switched off.
 		foreach (string name in kept.Split(' ')) Assert.NotNull(Scene.Find(name));
 		foreach (string name in gone.Split(' ')) Assert.Null(Scene.Find(name));
+		// The stray-click tests press no button that this build destroys.
+		foreach (string name in menuButtons[build]) Assert.DoesNotContain(name, gone.Split(' '));
 		Assert.Equal("Arcade", Scene.Find("bArcade").GetComponent<TextMesh>().text);
 		Assert.Equal("Welcome", O_M_Menu.stringWelcome);
 	}
@@ -296,15 +323,47 @@
 		// Before Pass, New Player is open at level 3, so the menu ignores the click.
 		Assert.Equal(3, O_Menu.menuLevel);
 		Pass();
+		// The ignored click is not kept for later either: after Pass the menu is at level 1.
+		Assert.Equal(1, O_Menu.menuLevel);
 		Click("bMoreGames");
 		Click("bOptions");
 		Click("bStump");
-		// Under the More Games overlay, at level 24, the Options and Stump clicks are ignored.
+		// Under the More Games overlay, at level 24, the Options and Stump clicks are ignored,
+		// and so is every other menu button.
 		Assert.Equal(24, O_Menu.menuLevel);
+		ClickEveryButtonBut(lorvoza, "bMoreGames");
 		Click("bClose");
 		Wait(40);
+		// None of the ignored clicks fires once the menu is back: it stays at level 1 until it is
+		// clicked again.
+		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Equal("M_Menu", Scene.On());
 		Click("bOptions");
 		Assert.Equal(5, O_Menu.menuLevel);
+	}
+
+	[Theory]
+	[InlineData(amazon, false, "bMoreGames", 24, "M_Menu M_MoreGames")]
+	[InlineData(lorvoza, true, "bMoreGames", 24, "M_Menu M_MoreGames")]
+	[InlineData(elvinex, false, "bBuyNow", 23, "M_Menu M_BuyNowELVINEX")]
+	public void OverlaysKeepEveryMenuButtonFromActing(int build, bool cheats, string overlay, int level, string on) {
+		Load(build, cheats);
+		Pass();
+		Click(overlay);
+		Wait(40);
+		Assert.Equal(level, O_Menu.menuLevel);
+		Assert.Equal(on, Scene.On());
+		// M_Menu stays on under an overlay, so its buttons are still there to be hit; none of
+		// them may move the level or change the screens.
+		ClickEveryButtonBut(build, overlay);
+		// The arcade cheat is a menu button too, and under the overlay it unlocks nothing.
+		Click("bArcadeUnlock");
+		Assert.Equal(0, Player.arcadeLock);
+		Assert.Equal(level, O_Menu.menuLevel);
+		string said = output.ToString();
+		// Nor may the Amazon buttons under More Games reach their native calls.
+		Assert.DoesNotContain("splash screen", said);
+		Assert.DoesNotContain("free games page", said);
 	}
 
 	[Fact]
@@ -413,4 +472,32 @@
 		// A new Load leaves no typed name behind.
 		Assert.Equal(string.Empty, O_M_NewPlayer.newName);
 	}
+
+	[Theory]
+	[InlineData(amazon, false)]
+	[InlineData(lorvoza, false)]
+	[InlineData(lorvoza, true)]
+	[InlineData(elvinex, false)]
+	public void NewPlayerKeepsEveryMenuButtonFromActing(int build, bool cheats) {
+		Load(build, cheats);
+		Assert.Equal("M_Menu M_NewPlayer", Scene.On());
+		// New Player is open at level 3 over the menu, so no menu button may act, on any build.
+		ClickEveryButtonBut(build, null);
+		Click("bArcadeUnlock");
+		Assert.Equal(3, O_Menu.menuLevel);
+		Assert.Equal(0, Player.arcadeLock);
+		Assert.Empty(Player.profiles);
+		string said = output.ToString();
+		// Nor may a button reach its native call or open a URL.
+		foreach (string line in new[] { "splash screen", "free games page", "open URL" })
+			Assert.DoesNotContain(line, said);
+		// The ignored clicks are not kept for later: once the name is accepted the menu waits at
+		// level 1 for a click of its own, and the arcade is still locked.
+		Pass();
+		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Equal("M_Menu", Scene.On());
+		Assert.Single(Player.profiles);
+		Assert.Equal("Ann", Player.current.name);
+		Assert.Equal(0, Player.arcadeLock);
+	}
 }
